Taking a hit while the queen is aiming leaves the game in a broken state. If the aimed drone bee is the one sacrificed, the aim carries on with no bee to fire. If the queen herself is destroyed, time stays slowed. A hit during aiming should end the aim cleanly.

While `aiming` is true, Update holds the time scale near `aimingSlowdown` (0.1) and scales `Time.fixedDeltaTime` with it. `GetMoveForceStrength` returns 0 for the queen, and drone bees also check the queen's `aiming` flag to stop moving. The aim ends in only two ways: action3 is released, or `aimingTime` passes `aimingDuration`. `TakeAHit` breaks both assumptions. It picks the first `DroneBee` in `player.bugs`, and that can be the very bee being aimed. When that happens, `aimingBee.isDestroyed` becomes true, but the aim goes on. The swarm stays frozen in slow motion for up to two seconds, and releasing the button then does nothing. For example, a hit at `aimingTime` 0.3 keeps the time-scale target at 0.1 until `aimingTime` reaches 1, and below 1 until release or the timeout.

The second case is worse. When no drone bee is left, `TakeAHit` calls `Destroy()`, which probably removes the queen so her Update never runs again. `Time.timeScale` and `Time.fixedDeltaTime` are global and are only restored by that Update. A queen destroyed at `aimingTime` 0.5 therefore leaves the game at about 0.1 time scale, with the physics step at a tenth of `fixedTimeStep`. The follow camera's `maxFovBeeAim` is also left true.

For the first case, the simplest fix is to treat a missing or destroyed `aimingBee` as a third way to end the aim. It goes into the same condition that handles release and timeout. The firing branch inside already refuses to fire a destroyed bee, so nothing is fired and `aiming` becomes false. The existing smoothing then eases time back to 1. For the second case, the cleanup cannot wait for a later frame, so `TakeAHit` restores everything right before `Destroy()`. It clears `aiming`, sets the time scale and its smoothing velocity back, restores the physics step, hides the arrow, and resets the camera flag. I guard the physics-step reset on `fixedTimeStep > 0` so a hit before `Start` cannot set a zero step.

Tests should cover three things. First, sacrificing the aimed bee mid-aim makes `queen.aiming` false on the next Update without firing. Second, destroying the queen while aiming leaves `Time.timeScale` at 1 and `Time.fixedDeltaTime` at its original value. Third, a normal release still fires as before.

@@ -103,9 +103,9 @@
 				}
 				else if (aiming)
 				{
-					// Aiming ends when action3 is released or time runs out; a timed-out aim ends
-					// without firing.
-					if (controls.action3Key == false || aimingTime > aimingDuration)
+					// Aiming ends when action3 is released, time runs out or the aimed bee is gone
+					// (for example sacrificed by TakeAHit); only a release in time fires.
+					if (controls.action3Key == false || aimingTime > aimingDuration || this.aimingBee == null || this.aimingBee.isDestroyed)
 					{
 						if (this.aimingBee != null && this.aimingBee.isDestroyed == false && aimingTime <= aimingDuration)
 						{
@@ -206,6 +206,23 @@
 				this.explosionAudio.Play(1, 1, this.mainRigidbody.transform);
 			}
 
+			// The queen's Update will not run after this, so end any aim and restore the
+			// time scale, physics step, arrow and camera here.
+			aiming = false;
+			timeScale = 1;
+			timeScaleVelocity = 0;
+			Time.timeScale = 1;
+			if (fixedTimeStep > 0)
+			{
+				Time.fixedDeltaTime = fixedTimeStep;
+			}
+			this.aimingArrow.SetAlpha(this.aimingArrow.circle.material, 0);
+			this.aimingArrow.SetAlpha(this.aimingArrow.arrow.material, 0);
+			if (this.followCamera != null)
+			{
+				this.followCamera.maxFovBeeAim = false;
+			}
+
 			Destroy();
 		}
 	}
